While a scanner is loading history, all a view can learn from it is that loading is still going on. With many symbols, a slow start and one symbol that never delivers look the same. The scanner should let a view show, during a session, how many unpaused items are being waited for, how many have reported, the percentage done, which symbols are outstanding, and a short status text that stays readable for long lists. These values should update as each item reports and reset on stop. When the loading flag is set and cleared must not change.

Today the only thing a running scanner says about history is IsLoadingHistory. The toggle sets it to true, builds a HistoryStatusChecker over the items that are not paused, and starts every item. The checker keeps a working set, takes an item out when its IsPrimed changes, and calls back only when the set becomes empty. Everything it learns on the way is thrown away.

That makes the wait opaque. Take three unpaused items for ES, NQ and CL, plus a paused GC. When ES and NQ have reported, the working set holds just CL, yet a bound view sees exactly what it saw at the first moment: IsLoadingHistory is true. If CL never reports, that stays so until the user stops the scanner, and nothing names CL as the cause.

The checker is the right owner for progress, because it already decides which items count and when each is done. Counting separately in ScannerVM would mean a second subscription to the same items and a second definition of "reported", and the two could drift apart. So I let the checker remember the items it began with and how many have reported, and give it a callback for each item beside the one for the end.

The question that shapes the design is whether ScannerVM should store the progress or read it. The handler takes a lock, so IsPrimed changes probably arrive on several threads. If each callback carried a count and the view model stored it, one thread could take the value 1, another take and store 2, and the first then overwrite that with 1. The display would go backwards and might stay wrong after the last item.

Therefore the new properties store nothing. HistoryItemCount, HistoryLoadedCount, HistoryProgress, PendingHistorySymbols and HistoryStatusText ask the current checker whenever they are read, and the callback only announces that they may have changed. However notifications interleave, a reader gets the state at the moment of reading. A late notification from a session that has just been stopped is harmless for the same reason.

An ObservableCollection of pending symbols is the other obvious shape, since the scanner already uses that type for its items. I avoid it, because a change to such a collection from a worker thread is a known problem for WPF bindings, while a plain property notification is marshalled by the binding itself. PendingHistorySymbols is therefore a fresh read-only list on every read.

Callbacks must not run while the checker holds its lock. The getters take that same lock, and a handler reacting to the notification may read them from another thread, so notifying inside the lock invites a deadlock. The present code already calls _finishCallback after leaving the lock, and the progress callback goes to the same place, just before it. For the last item, a view thus sees full progress first and the cleared loading flag second.

In the example, right after the start HistoryItemCount is 3, HistoryLoadedCount is 0 and the status text reads "0 of 3 loaded, waiting for ES, NQ, CL". After ES and NQ it reads "2 of 3 loaded, waiting for CL", and HistoryProgress is about 66.7. After CL the progress is 100, the pending list and the text are empty, and IsLoadingHistory turns false exactly where it does now. GC is never counted, because the toggle filters out paused items before the checker is built.

A long list needs a bound on the text. With eight pending symbols out of eight, the text names the first five and ends in "and 3 more", while PendingHistorySymbols still carries all eight for a view that wants a tooltip. I take the loaded number in the text from the same pending snapshot instead of from a second read, so the count and the names in one string can never contradict each other. A HashSet promises no order, so the checker also keeps a list in item order and filters it for the names.

If every item is paused, the checker calls _finishCallback inside its constructor, before the toggle has assigned _statusChecker. No item will ever report, so no progress callback comes either. For that reason the toggle announces the values itself once the assignment is done, which also covers an item that reports while handlers are still being attached. With a total of zero I return 100 for the percentage: nothing is left to wait for, and it avoids a division by zero.

On stop, the token is cancelled first, and that order has to remain, since the items reset IsPrimed when they stop. The cancel empties the working set, so deriving the loaded number as total minus remaining would briefly claim that everything had loaded. A separate counter, raised only when an item really reports, does not have that flaw. Once _statusChecker is null the counts and percentage read 0, the list and the text are empty, and the toggle announces it.

Some limits I keep on purpose. The checker treats any IsPrimed change as a report, whatever its value, and the loaded count inherits that meaning. An item paused or resumed in the middle of a session does not alter the total, because the set is fixed at the start. There is also a narrow window in which a finish call from a stopped session could arrive after a restart; it exists already, concerns IsLoadingHistory only, and belongs to separate work.

Callers should notice nothing beyond additional property notifications. StockScannersVM compares CurrentScanner.Model with the saved scanner and also drives ToggleScannerItemsCommand; progress does not go into the model, so that comparison should be unaffected. The new properties have no setter, so a progress bar has to bind its value with OneWay mode, as that property binds two-way by default. Changing the views is a follow-up for whoever lays them out.

Tests should pin the sequence of values for a few items reporting one after another, including that full progress is announced before the loading flag clears. They should also cover an all-paused start, which gives a total of 0 and a percentage of 100, a stop halfway that resets everything, and a restart that begins again at zero loaded. The text deserves a case with exactly five pending symbols, which must show no "more" suffix, and one with six, which must end in "and 1 more".

@@ -1,8 +1,9 @@
 /*
  * Holds one scanner: its name, shared script, bar selection and one item per symbol, and runs them
  * together as a session. Toggling starts every item with the selection model. A
- * HistoryStatusChecker then watches the unpaused items' IsPrimed and clears IsLoadingHistory once
- * each has reported. Toggling again cancels the session token, which detaches the checker, and
+ * HistoryStatusChecker then watches the unpaused items' IsPrimed, supplies the loading progress
+ * that views can bind to, and has IsLoadingHistory cleared once each has reported. Toggling again
+ * cancels the session token, which detaches the checker, drops the progress with it, and
  * stops every item. Editing works on a copy built from Model in a dialog, and the copy's values
  * come back through UpdateValues only when the dialog returns true.
  */
@@ -39,9 +40,14 @@
 		private CancellationTokenSource _sessionToken;
 		/// <summary>
 		/// Set per session and dropped on stop; the checker itself works through event
-		/// subscriptions on the items.
+		/// subscriptions on the items. The history progress properties read from it, so without a
+		/// checker they all report an empty state.
 		/// </summary>
 		private HistoryStatusChecker _statusChecker;
+		/// <summary>
+		/// HistoryStatusText names at most this many pending symbols and only counts the rest.
+		/// </summary>
+		private const int MaxSymbolsInStatusText = 5;
 
 		public ObservableCollection<ScannerItemVM> Items
 		{
@@ -108,6 +114,83 @@
 				}
 				_isLoadingHistory = value;
 				OnPropertyChanged("IsLoadingHistory");
+			}
+		}
+		/// <summary>
+		/// Number of items whose history the session waits for; 0 while stopped. Items that were
+		/// paused when the session started are not counted.
+		/// </summary>
+		public int HistoryItemCount
+		{
+			get
+			{
+				var checker = _statusChecker;
+				return checker == null ? 0 : checker.TotalCount;
+			}
+		}
+		/// <summary>
+		/// How many of the HistoryItemCount items have reported so far.
+		/// </summary>
+		public int HistoryLoadedCount
+		{
+			get
+			{
+				var checker = _statusChecker;
+				return checker == null ? 0 : checker.LoadedCount;
+			}
+		}
+		/// <summary>
+		/// Loading progress from 0 to 100. A session with nothing to wait for is at 100.
+		/// </summary>
+		public double HistoryProgress
+		{
+			get
+			{
+				var checker = _statusChecker;
+				if (checker == null)
+				{
+					return 0;
+				}
+				if (checker.TotalCount == 0)
+				{
+					return 100;
+				}
+				return 100.0 * checker.LoadedCount / checker.TotalCount;
+			}
+		}
+		/// <summary>
+		/// Names of the symbols still waited for, in item order. Every read returns a new list.
+		/// </summary>
+		public ReadOnlyCollection<string> PendingHistorySymbols
+		{
+			get
+			{
+				var checker = _statusChecker;
+				return checker == null ? new List<string>().AsReadOnly() : checker.GetPendingSymbols();
+			}
+		}
+		/// <summary>
+		/// One line for the view, empty when nothing is pending. Both the count and the names come
+		/// from a single snapshot, so they always agree.
+		/// </summary>
+		public string HistoryStatusText
+		{
+			get
+			{
+				var checker = _statusChecker;
+				if (checker == null)
+				{
+					return string.Empty;
+				}
+				var pending = checker.GetPendingSymbols();
+				if (pending.Count == 0)
+				{
+					return string.Empty;
+				}
+				var names = string.Join(", ", pending.Take(MaxSymbolsInStatusText));
+				var text = string.Format("{0} of {1} loaded, waiting for {2}", checker.TotalCount - pending.Count, checker.TotalCount, names);
+				var hidden = pending.Count - MaxSymbolsInStatusText;
+				return hidden > 0 ? string.Format("{0} and {1} more", text, hidden) : text;
 			}
 		}
 		public bool IsRunning
@@ -238,7 +321,9 @@
 			{
 				_sessionToken = new CancellationTokenSource();
 				IsLoadingHistory = true;
-				_statusChecker = new HistoryStatusChecker(Items.Where(model => !model.IsPaused), _sessionToken.Token, FinishCallback);
+				_statusChecker = new HistoryStatusChecker(Items.Where(model => !model.IsPaused), _sessionToken.Token, RaiseHistoryProgressChanged, FinishCallback);
+				// The properties can see the new checker only from here on.
+				RaiseHistoryProgressChanged();
 				foreach (var scannerItem in Items)
 				{
 					scannerItem.StartCommand.Execute(SelectionVm.Model);
@@ -252,12 +337,26 @@
 				_sessionToken.Cancel();
 				_sessionToken = null;
 				_statusChecker = null;
+				RaiseHistoryProgressChanged();
 				IsLoadingHistory = false;
 				foreach (var scannerItem in Items)
 				{
 					scannerItem.StopCommand.Execute(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only announces the change and carries no values. The properties read the current checker,
+		/// so notifications that arrive late or out of order cannot show an outdated state.
+		/// </summary>
+		private void RaiseHistoryProgressChanged()
+		{
+			OnPropertyChanged("HistoryItemCount");
+			OnPropertyChanged("HistoryLoadedCount");
+			OnPropertyChanged("HistoryProgress");
+			OnPropertyChanged("PendingHistorySymbols");
+			OnPropertyChanged("HistoryStatusText");
 		}
 
 		private void FinishCallback()
@@ -347,29 +446,71 @@
 		}
 
 		/// <summary>
-		/// Tracks items not yet primed and calls back once when the set empties, or at once if it
-		/// starts empty.
+		/// Tracks items not yet primed. Calls the progress callback after each item that reports,
+		/// and the finish callback once when the set empties, or at once if it starts empty. Both
+		/// are called outside the lock, so they may read the progress members.
 		/// </summary>
 		private class HistoryStatusChecker
 		{
+			private readonly Action _progressCallback;
 			private readonly Action _finishCallback;
+			/// <summary>
+			/// All items of the session in their original order; never changes.
+			/// </summary>
+			private readonly List<ScannerItemVM> _trackedItems;
 			private readonly HashSet<ScannerItemVM> _workingList;
-
-			public HistoryStatusChecker(IEnumerable<ScannerItemVM> items, CancellationToken cancellationToken, Action finishCallback)
-			{
+			/// <summary>
+			/// Counted separately because a cancel empties _workingList without anything having
+			/// loaded. Guarded by the lock on _workingList.
+			/// </summary>
+			private int _loadedCount;
+
+			public HistoryStatusChecker(IEnumerable<ScannerItemVM> items, CancellationToken cancellationToken, Action progressCallback, Action finishCallback)
+			{
+				_progressCallback = progressCallback;
 				_finishCallback = finishCallback;
 				// Cancelling the session detaches all remaining handlers through CancelCallback.
 				cancellationToken.Register(CancelCallback);
-				_workingList = new HashSet<ScannerItemVM>(items);
-				if (_workingList.Count == 0)
+				_trackedItems = items.Distinct().ToList();
+				_workingList = new HashSet<ScannerItemVM>(_trackedItems);
+				if (_trackedItems.Count == 0)
 				{
 					_finishCallback();
 					return;
 				}
-				foreach (var item in _workingList)
+				foreach (var item in _trackedItems)
 				{
 					item.PropertyChanged += VmOnPropertyChanged;
 				}
+			}
+
+			public int TotalCount
+			{
+				get
+				{
+					return _trackedItems.Count;
+				}
+			}
+
+			public int LoadedCount
+			{
+				get
+				{
+					lock (_workingList)
+					{
+						return _loadedCount;
+					}
+				}
+			}
+
+			public ReadOnlyCollection<string> GetPendingSymbols()
+			{
+				List<ScannerItemVM> pending;
+				lock (_workingList)
+				{
+					pending = _trackedItems.Where(item => _workingList.Contains(item)).ToList();
+				}
+				return pending.Select(item => item.Symbol.Name).ToList().AsReadOnly();
 			}
 
 			/// <summary>
@@ -395,12 +536,14 @@
 					{
 						return;
 					}
+					_loadedCount++;
 					if (_workingList.Count == 0)
 					{
 						flag = true;
 					}
 				}
 				item.PropertyChanged -= VmOnPropertyChanged;
+				_progressCallback();
 				if (flag)
 				{
 					_finishCallback();
